Every method here ends with the same hand-written exit sequence: pop the return word, charge the jump, then choose between a plain return, JumpError and IndirectJump. Only a few constants differ, and the range test hides its upper bound in an unsigned subtraction. The additions that keep N, Z, C and V are spelled out in full four times as well. A slip in any one copy would be hard to spot. Each rule should be stated once, with each method giving only its own values and its address range readable. Registers, flags, cycle counts, jumps and errors must stay exactly as they are.

Each of the five methods finishes the same way. It reads a word at R13 into R0, raises R13 by 4, adds CPUTiming.JumpCycles for the target, and compares the target, with bit 0 cleared, against ret. If they match, the C# method simply returns. If not, a target inside the method's own range throws JumpError and any other target goes to IndirectJump. That is one rule, written out five times.

What differs between the copies is small: the second argument to Memory.Read32, two numbers describing the range, the method name, and the address given to JumpError. These values are buried in about ten lines of identical code, so anyone checking a copy has to re-read the whole sequence to be sure nothing else differs. The useful information is the hardest part to see.

The range test is the most awkward piece. It has the form (target & ~1u) - 0x80099C2 < 0x2E, which relies on unsigned wraparound to reject addresses below the start. It is correct, but the end address never appears in the code. Several copies carry a comment that works out the half-open range by hand, and SetFontsBaseColor has no such comment, so there the reader has to do the sum of 0x80099F2 and 0x1E.

The flag-setting addition has the same problem on a smaller scale. It appears once in the queued-copy loop, twice in CopyBgTilemaps0And1 and once before the SetBGPaletteBufferColorArray call. Each time there are two operand locals, a sum, four flag assignments and a register store. The V expression in particular is easy to mistype and hard to check by eye, and the operand names change from place to place.

I want two private helpers: AddSettingFlags for the addition and PopReturn for the exit. They stay private because they are an implementation detail of these methods and no caller has a reason to use them. The public methods keep their names and their single RecompContext parameter, so calls to them need no change.

I considered folding the register restore into the exit helper too. The number of registers varies, and SetFontsBaseColor and sub_8009A10 pop only the return word, so the helper would need a register list or a count plus some way to address R4 upwards. That would replace plain assignments with indirection. Starting at the return word is the point where the five sequences really become the same, so that is where I put the boundary.

I also considered a shared helper for comparisons and decided against it. The comparison at the top of sub_8009A1C's block loop, for example, probably leaves C alone on purpose, so a helper that always sets all four flags would change what later code can observe. The four additions all set N, Z, C and V, which makes them safe to share. Mixing in partial flag updates would need switches that bring back the clutter.

For the range I pass a start and an exclusive end instead of a start and a length, and test address >= bodyStart && address < bodyEnd. The ends follow from the present constants: 0x80099C0, 0x80099F0, 0x8009A10, 0x8009A1C and 0x8009A7A. As long as start plus length does not overflow, which holds for all five, this is equivalent to the wrapped subtraction. I name these two arguments at the call sites so they cannot be mistaken for the other addresses.

Take CopyBgTilemaps0And1 with ret equal to 0x8000200. A popped 0x8000201 becomes 0x8000200 once bit 0 is cleared, so today the method just returns, and it still does. A popped 0x80099D3 gives 0x80099D2, which is 0x10 past 0x80099C2 and below 0x2E, so JumpError is thrown. Under the new test, 0x80099D2 lies between 0x80099C2 and 0x80099F0, so the same error is thrown with 0x80099E2 and the full target.

The edges are where a slip would show. A popped 0x80099F1 gives 0x80099F0, whose offset is exactly 0x2E, so the present test fails and IndirectJump runs. The exclusive end gives the same answer. A popped 0x80099C1 gives 0x80099C0, where the subtraction wraps to 0xFFFFFFFE and again leads to IndirectJump. In the new form that address is simply below bodyStart.

For the addition, take R6 as 0xC and R1 as 0x202D244. Today R1 becomes 0x202D250 with all four flags clear, and the helper produces the same. The two additions of zero to 0x800 give 0x800 with clear flags either way. An operand pair of 0xFFFFFFFF and 1 gives zero with Z and C set and N and V clear, and 0x7FFFFFFF plus 1 sets N and V but not C. The formulas are unchanged; only the operand names are.

Order matters in the exit. R0 and R13 have to be updated and the jump charged before either JumpError or IndirectJump, because both outcomes follow those writes today. PopReturn keeps that order and is the last statement in each method, so when IndirectJump returns, the caller falls off its end exactly as before. IndirectJump still receives the target with bit 0 intact, since only the comparisons use the cleared address.

Two details need attention. The address given to JumpError is a literal today and becomes a uint parameter; since the target beside it is already a uint, the method probably takes uint there too, but its signature still has to be checked. The thrown error will also have one extra stack frame. The method name passed in still comes from nameof in the public method, so the error keeps naming the right one.

A test should run each of the five methods with a popped target equal to ret, one at bodyStart, one just below bodyEnd, one at bodyEnd and one just under bodyStart, checking R0, R13, the cycle count and the outcome. For the addition, the carry, overflow, zero and plain cases above cover every flag. The header comment should also say where the exit step and the flag arithmetic live, since it describes the exit behaviour of every method.

@@ -7,7 +7,9 @@
  * before popping those registers back. After each nested call, an unwind in progress ends the
  * method early unless TryResumeAt accepts that call's return address. On exit, a popped return
  * target that differs from the entry R14 either throws JumpError, when it lies inside the method's
- * own address range, or is passed to IndirectJump.
+ * own address range, or is passed to IndirectJump. The private helper PopReturn holds that exit
+ * step for every method here, and AddSettingFlags holds the additions whose flags are kept in
+ * ctx.
  */
 using AGBModern;
 using LibRecomp;
@@ -78,14 +80,7 @@
                     // R6 sum, whose flags are also kept in ctx) and R2 = entry word 2.
                     ctx.R0 = Loads.Word(ctx.R4, 0x18711871);
                     ctx.R1 = ctx.R7 + 0x4;
-                    uint offset = ctx.R6;
-                    uint tableBase = ctx.R1;
-                    uint sum = offset + tableBase;
-                    ctx.N = (int)sum < 0;
-                    ctx.Z = sum == 0;
-                    ctx.C = sum < offset;
-                    ctx.V = (int)((offset ^ sum) & (tableBase ^ sum)) < 0;
-                    ctx.R1 = sum;
+                    ctx.R1 = AddSettingFlags(ctx, ctx.R6, ctx.R1);
                     ctx.R1 = Loads.Word(ctx.R1, 0xF003F003);
                     ctx.R2 = Loads.Word(ctx.R4 + 0x8, 0xFA5EFA5E);
                     Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
@@ -254,22 +249,10 @@
             ctx.R7 = Memory.Read32(savedFrame + 0xC, 0x47004700);
             Scheduler.Cycles -= CPUTiming.SequentialSaving(savedFrame, 4);
             ctx.R13 = savedFrame + 0x10;
-            uint returnSlot = ctx.R13;
             // The saved R14 is popped into R0, so R0 holds the return address, not a result, when
             // this method exits.
-            ctx.R0 = Memory.Read32(returnSlot, 0xD23CD23C);
-            ctx.R13 = returnSlot + 0x4;
-            uint target = ctx.R0;
-            Scheduler.Cycles += CPUTiming.JumpCycles(target, (target & 1) != 0);
-            // A target equal to ret just returns to the C# caller. Otherwise the unsigned
-            // subtraction sends only targets in [0x800990A, 0x80099C0) to JumpError, since lower
-            // addresses wrap to large values; every other target goes to IndirectJump.
-            if ((target & ~1u) != ret) {
-                if ((target & ~1u) - 0x800990A < 0xB6) {
-                    throw JumpError(nameof(DoScheduledMemCopies), 0x8009992, target);
-                }
-                IndirectJump(ctx, target);
-            }
+            PopReturn(ctx, ret, 0xD23CD23C, bodyStart: 0x800990A, bodyEnd: 0x80099C0,
+                nameof(DoScheduledMemCopies), 0x8009992);
         }
         /// <summary>
         /// Makes two CpuCopy calls of 0x800 bytes each, with the same address pairs as the first
@@ -296,14 +279,7 @@
             // all clear for 0x800.
             ctx.R5 = ctx.R5 << 4;
             ctx.R1 = ctx.R4;
-            uint size = ctx.R5;
-            uint zero = 0;
-            uint sum = size + zero;
-            ctx.N = (int)sum < 0;
-            ctx.Z = sum == 0;
-            ctx.C = sum < size;
-            ctx.V = (int)((size ^ sum) & (zero ^ sum)) < 0;
-            ctx.R2 = sum;
+            ctx.R2 = AddSettingFlags(ctx, ctx.R5, 0);
             Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
             ctx.R14 = 0x80099D3;
             Funcs.CpuCopy(ctx);
@@ -316,14 +292,7 @@
             // becomes 0x202B838; the second copy depends on both registers coming back unchanged.
             ctx.R4 = ctx.R4 + ctx.R5;
             ctx.R1 = ctx.R4;
-            size = ctx.R5;
-            zero = 0;
-            sum = size + zero;
-            ctx.N = (int)sum < 0;
-            ctx.Z = sum == 0;
-            ctx.C = sum < size;
-            ctx.V = (int)((size ^ sum) & (zero ^ sum)) < 0;
-            ctx.R2 = sum;
+            ctx.R2 = AddSettingFlags(ctx, ctx.R5, 0);
             Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
             ctx.R14 = 0x80099DF;
             Funcs.CpuCopy(ctx);
@@ -338,19 +307,8 @@
             // Two saved registers plus the return word: R13 rises by 8 and then by 4, matching the
             // 0xC pushed.
             ctx.R13 = savedFrame + 0x8;
-            uint returnSlot = ctx.R13;
-            ctx.R0 = Memory.Read32(returnSlot, 0x60006000);
-            ctx.R13 = returnSlot + 0x4;
-            uint target = ctx.R0;
-            Scheduler.Cycles += CPUTiming.JumpCycles(target, (target & 1) != 0);
-            if ((target & ~1u) != ret) {
-                // Targets in [0x80099C2, 0x80099F0) throw; any other target that is not ret goes
-                // to IndirectJump.
-                if ((target & ~1u) - 0x80099C2 < 0x2E) {
-                    throw JumpError(nameof(CopyBgTilemaps0And1), 0x80099E2, target);
-                }
-                IndirectJump(ctx, target);
-            }
+            PopReturn(ctx, ret, 0x60006000, bodyStart: 0x80099C2, bodyEnd: 0x80099F0,
+                nameof(CopyBgTilemaps0And1), 0x80099E2);
         }
         /// <summary>
         /// Writes the word passed in R0 to eight addresses spaced 0x40 apart, from 0x202D1FC down
@@ -398,17 +356,8 @@
                 Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
             }
             Scheduler.Cycles += 1 + CPUTiming.ROMFetch(0, 0, 1, 0, 1);
-            uint returnSlot = ctx.R13;
-            ctx.R0 = Memory.Read32(returnSlot, 0xD038D038);
-            ctx.R13 = returnSlot + 0x4;
-            uint target = ctx.R0;
-            Scheduler.Cycles += CPUTiming.JumpCycles(target, (target & 1) != 0);
-            if ((target & ~1u) != ret) {
-                if ((target & ~1u) - 0x80099F2 < 0x1E) {
-                    throw JumpError(nameof(SetFontsBaseColor), 0x8009A0A, target);
-                }
-                IndirectJump(ctx, target);
-            }
+            PopReturn(ctx, ret, 0xD038D038, bodyStart: 0x80099F2, bodyEnd: 0x8009A10,
+                nameof(SetFontsBaseColor), 0x8009A0A);
         }
         /// <summary>
         /// Replaces R0 with the word at R0 + 4 and forwards to sub_8009A1C, leaving R1-R3 as passed
@@ -431,19 +380,8 @@
                 return;
             }
             Scheduler.Cycles += 1 + CPUTiming.ROMFetch(0, 0, 1, 0, 1);
-            uint returnSlot = ctx.R13;
-            ctx.R0 = Memory.Read32(returnSlot, 0xB570B570);
-            ctx.R13 = returnSlot + 0x4;
-            uint target = ctx.R0;
-            Scheduler.Cycles += CPUTiming.JumpCycles(target, (target & 1) != 0);
-            if ((target & ~1u) != ret) {
-                // Targets in [0x8009A12, 0x8009A1C) throw; any other target that is not ret goes
-                // to IndirectJump.
-                if ((target & ~1u) - 0x8009A12 < 0xA) {
-                    throw JumpError(nameof(sub_8009A10), 0x8009A1A, target);
-                }
-                IndirectJump(ctx, target);
-            }
+            PopReturn(ctx, ret, 0xB570B570, bodyStart: 0x8009A12, bodyEnd: 0x8009A1C,
+                nameof(sub_8009A10), 0x8009A1A);
         }
         /// <summary>
         /// Takes a pointer in R0 to a structure read at offsets 8, 0xC and 0x10. It stores R3 at
@@ -523,14 +461,7 @@
                 ctx.R0 = ctx.R5;
                 ctx.R0 = ctx.R0 + 0xE0;
                 ctx.R1 = Loads.Word(ctx.R6 + 0x10, 0xF7FAF7FA);
-                uint paletteBase = ctx.R1;
-                uint offset = ctx.R4;
-                uint address = paletteBase + offset;
-                ctx.N = (int)address < 0;
-                ctx.Z = address == 0;
-                ctx.C = address < paletteBase;
-                ctx.V = (int)((paletteBase ^ address) & (offset ^ address)) < 0;
-                ctx.R1 = address;
+                ctx.R1 = AddSettingFlags(ctx, ctx.R1, ctx.R4);
                 Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                 ctx.R14 = 0x8009A6D;
                 Funcs.SetBGPaletteBufferColorArray(ctx);
@@ -562,16 +493,49 @@
             ctx.R6 = Memory.Read32(savedFrame + 0x8, 0x47004700);
             Scheduler.Cycles -= CPUTiming.SequentialSaving(savedFrame, 3);
             ctx.R13 = savedFrame + 0xC;
+            PopReturn(ctx, ret, 0, bodyStart: 0x8009A1E, bodyEnd: 0x8009A7A,
+                nameof(sub_8009A1C), 0x8009A78);
+        }
+        /// <summary>
+        /// Adds two words, sets N, Z, C and V in ctx from the result and returns the sum. The
+        /// caller stores it in the register it belongs to.
+        /// </summary>
+        private static uint AddSettingFlags(RecompContext ctx, uint left, uint right) {
+            uint sum = left + right;
+            ctx.N = (int)sum < 0;
+            ctx.Z = sum == 0;
+            // A sum that wrapped past 32 bits is smaller than either operand.
+            ctx.C = sum < left;
+            // Signed overflow: the sum's sign differs from the sign of both operands.
+            ctx.V = (int)((left ^ sum) & (right ^ sum)) < 0;
+            return sum;
+        }
+        /// <summary>
+        /// Ends a method whose other saved registers are already restored. Pops the return word
+        /// at R13 into R0 and charges the jump to it. A target equal to ret, the entry R14 with
+        /// bit 0 cleared, just returns to the C# caller. Otherwise a target in
+        /// [bodyStart, bodyEnd) throws JumpError with the given method name and jumpAddress, and
+        /// every other target goes to IndirectJump.
+        /// </summary>
+        private static void PopReturn(
+            RecompContext ctx,
+            uint ret,
+            uint openBus,
+            uint bodyStart,
+            uint bodyEnd,
+            string method,
+            uint jumpAddress
+        ) {
             uint returnSlot = ctx.R13;
-            ctx.R0 = Memory.Read32(returnSlot, 0);
+            ctx.R0 = Memory.Read32(returnSlot, openBus);
             ctx.R13 = returnSlot + 0x4;
             uint target = ctx.R0;
             Scheduler.Cycles += CPUTiming.JumpCycles(target, (target & 1) != 0);
-            if ((target & ~1u) != ret) {
-                // Targets in [0x8009A1E, 0x8009A7A) throw; any other target that is not ret goes
-                // to IndirectJump.
-                if ((target & ~1u) - 0x8009A1E < 0x5C) {
-                    throw JumpError(nameof(sub_8009A1C), 0x8009A78, target);
+            // Only the comparisons ignore bit 0; JumpError and IndirectJump get the full target.
+            uint address = target & ~1u;
+            if (address != ret) {
+                if (address >= bodyStart && address < bodyEnd) {
+                    throw JumpError(method, jumpAddress, target);
                 }
                 IndirectJump(ctx, target);
             }
